Deleting a store leaves every tag it held without a store. When a warehouse closes and its stock goes to another one, each tag then has to be reassigned one at a time, and until that is done the goods belong to no store at all.

The store manager should be able to delete a store and hand its tags to another chosen store, and also to move everything across while keeping the source. It should offer the stores that can receive the tags, refuse any other target before anything moves, and report how many tags moved. Plain deletion must behave as it does today.

DeleteStore takes only the store to remove. It collects every KIZEntity whose Owner?.Store is that store, calls MoveToStore(kiz, null) on each, then removes the store and saves. The null is hard-wired, so the only possible outcome for the tags is to end up with no store. That is a sensible fallback, but it is a poor fit for the ordinary case where a warehouse closes and its goods physically go to another one.

Nothing about the moving itself stands in the way. MoveToStore already accepts any destination, and the deletion loop simply never passes one. The missing piece is a way for the caller to name the receiving store, plus a way to run the same loop without deleting anything. So I want one loop with the destination as a parameter, used by plain deletion, by deletion with a transfer, and by a transfer on its own.

I keep DeleteStore(Store) with its exact signature and add an overload taking a destination. An optional parameter on the existing method looks shorter, but a method with two parameters does not satisfy a one-parameter interface member, and the class implements IStoreManager. The store list view model calls DeleteStore(obj) through the manager, so that call has to keep compiling and keep its effect. The one-argument form therefore goes on passing null to the shared loop, and the removal followed by a save moves into a small RemoveStore helper that both forms use.

The transfer needs a rule about which targets make sense. Moving a store's tags onto the store itself achieves nothing, and in the deleting form it would put the tags right back on a store that is about to vanish. A store that is no longer in the list is just as bad, and a screen that holds on to an old selection could plausibly pass one. I express the rule once, as GetTransferTargets, which returns every entry of StoreList except the source. A picker can be filled from it, and MoveAllToStore checks the destination against the same sequence, so what is offered and what is accepted cannot drift apart.

The order of that check matters. MoveToStore ends with SaveChanges, so each tag is persisted as it moves, and a bad destination discovered halfway would leave a half-moved store behind. The check runs before the first move, and in DeleteStore(store, destination) the transfer comes before RemoveStore, so a refused destination leaves both the tags and the store as they were. Null arguments go through the same Assert helper that the class already uses for kiz. A null destination is refused here on purpose, because leaving tags without a store is what the one-argument deletion is for.

I considered saving once at the end of the whole transfer. That would call for a variant of MoveToStore that does not save, and its lookups would then have to cope with records that are added but not yet stored, which depends on how the database collections behave and would have to be checked. Saving per tag is how deletion works now. It also has a useful property: if a move fails partway, the tags already moved no longer match the source, so running the transfer again picks up only the rest, and the store has not been removed yet.

Take stores A, B and C, with three tags on A. Today DeleteStore(A) calls MoveToStore three times with null and removes A, and it does the same afterwards. There is no present call that sends the tags to B. With the overload, DeleteStore(A, B) calls MoveToStore three times with B, removes A and returns 3. MoveAllToStore(A, B) does the same moves, returns 3 and leaves A in the list. GetTransferTargets(A) gives B and C, so DeleteStore(A, A) throws an ArgumentException for destination, with no tag moved and A still present.

An empty source is legitimate: the loop has nothing to do, the count is 0, and the deleting form still removes the store. The count is the number of tags matched, not a sum of balances, and the return description says so. The list has to stay materialized before the loop, since moving a tag changes the very property the filter reads, so the comment explaining that travels with the query into MoveTags. The documentation also needs to say what a null destination means for MoveToStore and what plain deletion does with the tags, now that there is a choice between two outcomes.

Screens that reach the manager through IStoreManager cannot call the new members until that interface declares them. That is a separate step together with the store picker, and nothing here depends on it. The class compiles against the interface as it is, because every existing member keeps its shape.

Tests should pin down that the one-argument deletion still leaves tags without a store, that the overload puts all of them on the destination and removes only the source, and that the standalone transfer keeps the source. They should also cover the refusals, namely the same store, a store outside the list, and null, each with an assertion that no tag changed its owner and no store disappeared. An empty store returning 0 completes the set.

@@ -23,24 +23,42 @@
 		public ICollection<Store> StoreList => _database.Stores;
 
 		/// <summary>
-		/// Удаляет склад
+		/// Склады, на которые можно переместить КИЗы склада source
+		/// </summary>
+		/// <param name="source">Исходный склад</param>
+		public IEnumerable<Store> GetTransferTargets(Store source)
+		{
+			return StoreList.Where(x => x != source);
+		}
+
+		/// <summary>
+		/// Удаляет склад, его КИЗы остаются без склада
 		/// </summary>
 		/// <param name="store">Удаляемый склад</param>
 		public void DeleteStore(Store store)
 		{
-			// The list is materialized before the loop because MoveToStore changes each tag's
-			// owner and saves, which would change the query being enumerated.
-			foreach (var kiz in _database.KIZEntities.Where(x => x.Owner?.Store == store).ToList())
-				MoveToStore(kiz, null);
-			_database.Stores.Remove(store);
-			_database.SaveChanges();
+			MoveTags(store, null);
+			RemoveStore(store);
+		}
+
+		/// <summary>
+		/// Удаляет склад, перемещая его КИЗы на склад destination
+		/// </summary>
+		/// <param name="store">Удаляемый склад</param>
+		/// <param name="destination">Склад, принимающий КИЗы</param>
+		/// <returns>Количество перемещенных КИЗов</returns>
+		public int DeleteStore(Store store, Store destination)
+		{
+			var moved = MoveAllToStore(store, destination);
+			RemoveStore(store);
+			return moved;
 		}
 
 		/// <summary>
 		/// Перемещаем КИЗ на склад store
 		/// </summary> 
 		/// <param name="kiz">Перемещаемый КИЗ</param>
-		/// <param name="store">Назначение</param>
+		/// <param name="store">Назначение, null оставляет КИЗ без склада</param>
 		public void MoveToStore(KIZEntity kiz, Store store)
 		{
 			// A tag without an owner has no balance to carry, so only the save below runs.
@@ -76,6 +94,22 @@
 		}
 
 		/// <summary>
+		/// Перемещаем все КИЗы склада source на склад destination
+		/// </summary>
+		/// <param name="source">Исходный склад</param>
+		/// <param name="destination">Назначение, один из складов GetTransferTargets</param>
+		/// <returns>Количество перемещенных КИЗов</returns>
+		public int MoveAllToStore(Store source, Store destination)
+		{
+			Assert.ThatAgrumentNotNull(() => source);
+			Assert.ThatAgrumentNotNull(() => destination);
+			// Checked before the first move because every move is saved on its own.
+			if (!GetTransferTargets(source).Contains(destination))
+				throw new ArgumentException("Назначение должно быть другим складом из списка складов", nameof(destination));
+			return MoveTags(source, destination);
+		}
+
+		/// <summary>
 		/// Поиск перемещений по складу за определенный период
 		/// </summary>
 		/// <param name="startDate">Дата начала периода</param>
@@ -91,5 +125,21 @@
 															&& (x.SourceStore == store ||
 																x.DistanceStore == store));
 		}
+
+		private int MoveTags(Store source, Store destination)
+		{
+			// The list is materialized before the loop because MoveToStore changes each tag's
+			// owner and saves, which would change the query being enumerated.
+			var tags = _database.KIZEntities.Where(x => x.Owner?.Store == source).ToList();
+			foreach (var kiz in tags)
+				MoveToStore(kiz, destination);
+			return tags.Count;
+		}
+
+		private void RemoveStore(Store store)
+		{
+			_database.Stores.Remove(store);
+			_database.SaveChanges();
+		}
 	}
 }
